When a player confirms sharing an NPC with the guild, anything other than success goes unexplained. A refusal leaves the page open without a trace of the error code, and a reply of an unexpected type breaks the handler. Confirm also sends a request when nothing is selected, or when the selected NPC has left the player's collection since the page opened.

Such confirms should be stopped before the server is asked, a vanished NPC should disappear from the page without another being chosen in its place, and every failed registration should leave a log warning naming the NPC and the reason. Successful registration must stay as it is.

The confirm handler builds the register request, copies SelectNpcDbId into NpcId and sends it. Its own comment says that it sends whatever is selected, and that is accurate: there is no check before the send. The answer handler acts only when ErrorCode equals ContentsErrorCode.SUCCESS, and the comment above it admits that failure answers leave the page open with no message. Between the two, a failed registration looks exactly like a button that did nothing.

Two bad inputs can reach the send. The first is 0, which the field's comment defines as no selection. The second is an id that was valid when the page was filled but is no longer a key in Player.Instance.NpcDic. The list is a copy of those keys taken in InitPage, so it can fall behind if the dictionary changes while the page is open. How often that happens depends on other systems, but nothing here keeps the two in step.

Take a selection of 0. Today the request goes out with NpcId 0, and the server presumably refuses it, after which the page says nothing. With the check in place no request is sent and the log gets "Registering guild share NPC 0 failed: no NPC is selected." Now take 1201, selected and then removed from the dictionary. Today 1201 is sent regardless. Afterwards nothing is sent, the warning names 1201 and says the player no longer has it, and the page rebuilds its list from the dictionary.

The obvious way to rebuild would be to call InitPage again, but that also initialises the sort control again and would probably throw away the sort the player picked. I prefer to pull the key collection into its own method, which InitPage still calls first, before the sort control is initialised. The reload then collects the keys and sorts with the current SortList. The order of work on opening the page is unchanged in that respect.

The reload must not select the first NPC, although opening the page does. If the player taps confirm twice and the first tap is refused, an automatic new selection would let the second tap register a hero the player never chose. So the reload clears the selection to 0 and drops mSelectNpcData. The class panel then hides, which is also a visible sign that a new choice is needed, and another confirm simply hits the no-selection check.

The count label needs care because of that. It is currently written at the end of the method that picks the first NPC, so a reload that skips that method would leave the old number on screen. The count belongs to the list and not to the selection, so I move the line to where the list is collected. If two NPCs were listed and one vanishes, the label is formatted with 1 after the reload. On opening, it is still formatted with the same list count.

SetSelectNpcInfo has a related gap. It hides the panel only for id 0, and otherwise hands mSelectNpcData to ClassInfo.SetDataByNpcData. If a slot for a vanished NPC is tapped, the lookup probably yields null, and the panel would be given null data. Treating missing data like no selection hides the panel instead. The nonzero id stays in SelectNpcDbId, so a following confirm reaches the dictionary check and triggers the reload.

On the reply side, HandlePacket casts with as and goes straight into basePacket.ResultList. A reply of another type gives null there and the loop throws. I report that case and return. There is also a quieter one: a result list without the register answer runs through the loop and does nothing. A local flag, set when the register case is reached, lets me report that after the loop too. The dispatch of the register answer itself stays the same.

For the refusal, I keep the success branch untouched and add an else that reports the error code. The page stays open as it does today, since the player may want to pick another NPC. I don't reload there: the code may have nothing to do with a missing NPC, and the reply could arrive after the page has been closed, when redrawing it would be wrong. If the NPC really is gone, the next confirm catches it.

The warning should name the NPC that was asked about, and SelectNpcDbId can change while the reply is on its way. So I remember the id at the moment of sending. Two confirms in quick succession would leave only the later id, which I accept: matching replies to requests would take more than this page needs, and the reason text is still right. The id is held as a long, a conversion the page already relies on when it fills mShowNpcList.

I would have liked an on-screen message for the player as well. SystemMessageData.Create takes an M2StrID here, and the one used for success is clearly wrong for a failure. A suitable text would have to be added to the string table, possibly with translations, so it is a separate piece of work. Unity's own Debug.LogWarning needs nothing new and gives support and developers the missing code now. I qualify it with UnityEngine to avoid any clash of names.

Tests should pin down four things. Confirm with SelectNpcDbId at 0 sends nothing. Confirm after removing the selected key from NpcDic sends nothing, drops the id from mShowNpcList and leaves SelectNpcDbId at 0. A refusal keeps the page open and logs its code. A normal confirm still sends the selected id. The existing guild job test expects the first entry of mShowNpcList to be selected at first and the second entry later on, and that must continue to hold, because opening the page still selects the first NPC.

@@ -3,7 +3,8 @@
  * page lists the keys of the player's NPC dictionary, sorts them with the page's content sort, and
  * selects the first. The same sort method is handed to the sort control as its callback. Tapping a
  * slot changes the selection and the class info panel. Confirm sends the selected id; a success
- * answer shows a message and closes the page.
+ * answer shows a message and closes the page. Nothing is sent without a selected NPC that the
+ * player still has, and every failed registration is written to the log as a warning.
  */
 using UnityEngine;
 using M2Client;
@@ -34,10 +35,15 @@
     public List<long> mShowNpcList = new List<long>();
 
     /// <summary>
-    /// 0 means nothing is selected; SetSelectNpcInfo then hides the class panel.
+    /// 0 means nothing is selected; SetSelectNpcInfo then hides the class panel and confirm sends
+    /// nothing.
     /// </summary>
     public M2Int64 SelectNpcDbId = 0;
     private NpcClassData mSelectNpcData;
+    /// <summary>
+    /// Id in the last request sent; the selection can change before the answer arrives.
+    /// </summary>
+    private long mRequestNpcDbId = 0;
 
     public UIEventListener ConfrimListener;
     public UIEventListener CancelListener;
@@ -96,7 +102,7 @@
         UIFocusInfo.SetFocusInfo(ConfrimListener, UIFocusKind.GUILD_INFO_NPC_SHARE_CONFIRM_BUTTON);
     }
 
-    void InitPage()
+    void CollectNpcList()
     {
         mShowNpcList.Clear();
 
@@ -105,6 +111,27 @@
         {
             mShowNpcList.Add(iter.Current.Key);
         }
+
+        CurrentNpcCount.text = M2Util.OutputStringFormat(M2StrID.GUILD_NPC_SHARE_INVEN_COUNT, mShowNpcList.Count);
+    }
+
+    /// <summary>
+    /// Rebuilds the list in the current sort and leaves nothing selected, so that a repeated
+    /// confirm cannot register an NPC the player did not pick.
+    /// </summary>
+    void ReloadNpcList()
+    {
+        SelectNpcDbId = 0;
+        mSelectNpcData = null;
+
+        CollectNpcList();
+        RefreshSortInvenList(SortList);
+        UpdateUI(true);
+    }
+
+    void InitPage()
+    {
+        CollectNpcList();
 
         // RefreshSortInvenList is the callback the sort control calls when the player changes the
         // sort.
@@ -122,7 +149,7 @@
     }
 
     /// <summary>
-    /// reset true (enable) re-sorts the slots; false (a new selection) just refreshes them.
+    /// reset true (enable, reload) re-sorts the slots; false (a new selection) just refreshes them.
     /// </summary>
     public void UpdateUI(bool reset)
     {
@@ -160,13 +187,11 @@
             SelectNpcDbId = 0;
             mSelectNpcData = null;
         }
-
-        CurrentNpcCount.text = M2Util.OutputStringFormat(M2StrID.GUILD_NPC_SHARE_INVEN_COUNT, mShowNpcList.Count);
     }
 
     private void SetSelectNpcInfo()
     {
-        if (SelectNpcDbId == 0)
+        if (SelectNpcDbId == 0 || mSelectNpcData == null)
         {
             ClassInfo.gameObject.SetActive(false);
             return;
@@ -203,11 +228,30 @@
         }
     }
 
+    void ReportRegisterFailure(long npcDbId, string reason)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("Registering guild share NPC {0} failed: {1}.", npcDbId, reason));
+    }
+
     public void OnClickConfrim(GameObject obj)
     {
+        if (SelectNpcDbId == 0)
+        {
+            ReportRegisterFailure(0, "no NPC is selected");
+            return;
+        }
+
+        // The list is a copy of the dictionary keys, so the NPC may have gone since it was filled.
+        if (!Player.Instance.NpcDic.ContainsKey(SelectNpcDbId))
+        {
+            ReportRegisterFailure(SelectNpcDbId, "the player no longer has it");
+            ReloadNpcList();
+            return;
+        }
+
         CGPacket.CGGuildShareNpcRegisterMyNpcReqPacket newPacket = new CGPacket.CGGuildShareNpcRegisterMyNpcReqPacket();
-        // Sends whatever is selected.
         newPacket.NpcId = SelectNpcDbId;
+        mRequestNpcDbId = SelectNpcDbId;
 
         GGameServer.Instance.Send(newPacket, HandlePacket);
     }
@@ -220,26 +264,43 @@
     void HandlePacket(RecvedPacketMessage recvedPacket)
     {
         CGPacket.GCRequestAnsPacket basePacket = recvedPacket.RecvedPacket as CGPacket.GCRequestAnsPacket;
+        if (basePacket == null)
+        {
+            ReportRegisterFailure(mRequestNpcDbId, "the reply has an unexpected type");
+            return;
+        }
+
+        bool answered = false;
         foreach (PacketBase recvPacket in basePacket.ResultList)
         {
             switch (recvPacket.PacketId)
             {
                     // 나의 NPC 등록 응답
                 case (int)CGPacket.CGPacketId.GC_GuildShareNpcRegisterMyNpcAnsPacketId:
+                    answered = true;
                     GuildShareNpcRegisterMyNpcAnsPacketHandler(recvPacket);
                     break;
             }
         }
+
+        if (!answered)
+        {
+            ReportRegisterFailure(mRequestNpcDbId, "the reply holds no register answer");
+        }
     }
 
     void GuildShareNpcRegisterMyNpcAnsPacketHandler(PacketBase recvedPacket)
     {
         GCGuildShareNpcRegisterMyNpcAnsPacket gcAns = recvedPacket as GCGuildShareNpcRegisterMyNpcAnsPacket;
-        // Failure answers leave the page open with no message.
+        // Failure answers leave the page open, so another NPC can be picked, and log the code.
         if (gcAns.ErrorCode == ContentsErrorCode.SUCCESS)
         {
             SystemMessageData.Create(M2StrID.GUILD_NPC_SHARE_CONFIRM, SystemMessageType.NORMAL).Show();
             M2.UI.PopAdditivePage(GetPageKind());
         }
+        else
+        {
+            ReportRegisterFailure(mRequestNpcDbId, "the server answered " + gcAns.ErrorCode);
+        }
     }
 }
